The receiving test checks K1's main warehouse total and that K1 still has two stock rows. It never checks Mario's row. A receipt that also took stock from another position would still pass. The test should pin both positions down and confirm that N1 ends with exactly one row.

Today `ReceivingAddsToTheWarehouseAndRemovesTheReceivedLines` asserts that `Warehouse("K1")` is 14 after the first receipt. At the end it asserts that `SELECT COUNT(*) FROM magazzino WHERE Codice='K1'` returns 2. `Warehouse` can only read the row whose `Posizione` is `Mag`, the main warehouse.

Suppose receiving 4 of K1 were handled like a transfer: it adds 4 to the warehouse and subtracts from the other position. The warehouse would read 14 and the row count would still be 2, so the test passes. Mario's 2 would be gone without any check noticing. The existing comment says receiving "updated the existing row instead of adding one", but the assertions only show the row count.

Nothing shows that the later N1 receipt left K1 alone either. The 14 is checked only before N1 is received.

I want to reuse the existing query rather than add a second, near-identical helper. So I give `Warehouse` an optional position that defaults to `Mag`. Every existing call, such as `Warehouse("K1")` or `Warehouse("N1")`, keeps the same query and result. `Warehouse("K1", "mario")` reads the seeded Mario row. Because the lookup still ends in `Single`, a missing or duplicated Mario row throws, which is what I want. The doc comment has to say that the position can now be chosen.

At the end of the test I add three checks.
- Mario's K1 row is still 2.
- K1's warehouse row is still 14 after N1 was received.
- N1 has exactly one row in `magazzino`.

`Warehouse("N1")` alone would not catch a stray N1 row at another position, so the COUNT check is needed. COUNT comes back as a long, so it is compared as `2L` and `1L`, as the existing check already does. The seed puts 10 in the warehouse and 2 with "mario".

- **Correct code:** K1 ends as warehouse 14 and Mario 2, with 2 rows. N1 has one row with 3.
- **Transfer-style receipt:** K1 ends as warehouse 14 with Mario at -2 or 0. The new Mario assertion fails where the old assertions passed.

@@ -88,11 +88,11 @@
         static List<string> Ordered() => Harness.Query("SELECT Codice FROM ordinati ORDER BY Codice").Cast<string>().ToList();
 
         /// <summary>
-        /// Parses the JSON of the single main-warehouse row for the code; Single throws if there is
-        /// no row or more than one.
+        /// Parses the JSON of the single row for the code at the position, the main warehouse
+        /// unless another is given; Single throws if there is no row or more than one.
         /// </summary>
-        static int Warehouse(string code) =>
-            (int)JObject.Parse((string)Harness.Query($"SELECT Json FROM magazzino WHERE Codice='{code}' AND Posizione='{Mag}'").Single())["Quanto"];
+        static int Warehouse(string code, string pos = Mag) =>
+            (int)JObject.Parse((string)Harness.Query($"SELECT Json FROM magazzino WHERE Codice='{code}' AND Posizione='{pos}'").Single())["Quanto"];
 
         [Fact]
         public void ImportStoresKnownPositiveLinesAndOffersNewCodes()
@@ -158,11 +158,16 @@
             Harness.Ui.Invoke(() => n1.Text = "3");
             Harness.Tap(so.ToolbarItems[0]);
             Harness.Ui.WaitFor(() => Ordered().Count == 0);
-            // N1 had no stock, so receiving 3 creates a warehouse row with 3.
+            // N1 had no stock, so receiving 3 creates a warehouse row with 3, and no other row.
             Assert.Equal(3, Warehouse("N1"));
+            Assert.Equal(new object[] { 1L }, Harness.Query("SELECT COUNT(*) FROM magazzino WHERE Codice='N1'"));
             // K1 still has two rows, the warehouse and Mario, so receiving updated the existing
             // row instead of adding one. COUNT comes back as a long, hence 2L.
             Assert.Equal(new object[] { 2L }, Harness.Query("SELECT COUNT(*) FROM magazzino WHERE Codice='K1'"));
+            // Receiving only adds to the warehouse: Mario keeps his 2, and receiving N1 left
+            // K1's 14 alone.
+            Assert.Equal(2, Warehouse("K1", "mario"));
+            Assert.Equal(14, Warehouse("K1"));
         }
 
         [Fact]
